One broken risk type currently costs the user every risk alert. If a single handler fails while loading its data, or a single stored risk record holds content that cannot be read, the exception ends the whole pass. Alerts for the healthy types never appear, even those already worked out. Please make each type stand on its own: a type whose loading fails, or whose stored content is unreadable, should be recorded in the error log, and all other types should still be loaded and shown. Failures that are not tied to one type's loading or content should behave as they do today.

The prompt works through several risk types in a loop, twice: GetRiskPromptInfos calls GetRiskDatas on each handler, and GetTotalRiskMessage turns stored records into messages. Neither loop contains a failure to the type that caused it. The only safety net that covers both is the one around the pool-thread work in ShowRiskPrompt, and by the time an exception reaches it the whole run is over. Logging there keeps the worker alive, but it does nothing for the user, who gets no alerts.

The reading step is the more fragile of the two. It hands riskInfo.CONTENT straight to a StringReader and lets XmlSerializer rebuild a DataTable from it. A null CONTENT throws ArgumentNullException in the StringReader constructor, and malformed XML makes Deserialize throw InvalidOperationException. There is also a quieter trap: the result goes through "as DataTable", so a null result would fail on table.Rows one line later. All of these are faults of one record, yet each one leaves the method before the collection is returned.

Take three types where the first and third have good tables and the second has a null CONTENT. Under the present lines the first type's message is added to ueyRiskMessages, the second throws, the third is never looked at, and the caller receives nothing, not even the first message. Under the new lines the second record is logged and yields null, the null check passes over it, and the caller receives two messages, in the same order as before.

The loading loop behaves the same way. With two handlers where the first one's GetRiskDatas throws, the second is never asked to load today. With a try block inside the loop, the first failure is logged with its RiskType and the second handler still runs. Catching around the whole loop would be shorter, but it would keep exactly the fault I want to remove, because the remaining handlers would still be skipped.

For the reading step I move the deserialization into a small private method, ReadRiskTable, that returns either the table or null. The alternative is a try block around the whole loop body, but that would also swallow database errors and mistakes in the field mapping, which are not about one record's content and should keep surfacing as they do now. The narrow method also lets the old using block become a plain null check, so the message-building code that follows stays untouched. I catch Exception rather than a list of types, since null content raises something different from bad XML and bad table data, and the answer is the same for all of them.

One consequence deserves attention. If a type's loading fails but an older record for it is still stored and readable, GetTotalRiskMessage can still build a message from that older record. I accept that: an alert that may be slightly out of date, with the failure in the log, is better than silence about every type, and deciding what counts as too old is a separate question. If every type fails, the collection simply comes back empty, which the summary already allows for.

The signatures of both public methods stay as they are. The brief window calls them itself when Messages is null, so it gains the same tolerance: where an exception would have come out of GetRiskPromptInfos or GetTotalRiskMessage for one bad type, it now gets the remaining messages. Two comments need care. The one in ShowRiskPrompt claims that any exception in the work is logged there, which stops being true, and the summary of GetTotalRiskMessage should say what happens to unreadable CONTENT.

A test should pin down a null CONTENT and a malformed CONTENT placed between two good records, expecting the two good messages in order. It should also check that a throwing handler does not stop the next one, and that a readable table with no rows still adds nothing and is not treated as a failure. Building those cases probably needs a test database and stub handlers, which still has to be checked.

@@ -62,8 +62,9 @@
         /// </summary>
         public static void ShowRiskPrompt()
         {
-            // Any exception in the pool-thread work is logged here instead of escaping the worker,
-            // including the config failure thrown in DoRiskPrompt.
+            // An exception that ends the pool-thread work is logged here instead of escaping the
+            // worker, including the config failure thrown in DoRiskPrompt. A single risk type that
+            // fails to load or to be read is logged where it fails, and the run goes on.
             ThreadPool.QueueUserWorkItem((x =>
                 {
                     try
@@ -129,7 +130,8 @@
         /// Adds one message per risk type that meets three conditions: it has column records for
         /// the current AuthCode, it has a RISKINFO record, and that record's CONTENT deserializes
         /// to a table with at least one row. Types that fail any check add nothing, so the
-        /// collection can be empty.
+        /// collection can be empty. CONTENT that cannot be read is logged and counts as a failed
+        /// check, so the other types still get their messages.
         /// </summary>
         public static ObservableCollection<RiskMessage> GetTotalRiskMessage()
         {
@@ -166,12 +168,10 @@
                         {
                             // CONTENT holds an XML-serialized DataTable. Fields are read from its
                             // first row only, while the full row count goes into the message text.
-                            StringReader stringReader = new StringReader(riskInfo.CONTENT);
-
-                            using (XmlReader reader = XmlReader.Create(stringReader))
+                            DataTable table = ReadRiskTable(riskInfo);
+
+                            if (table != null)
                             {
-                                XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
-                                var table = serializer.Deserialize(reader) as DataTable;
                                 if (table.Rows.Count > 0)
                                 {
 
@@ -251,6 +251,26 @@
         }
 
         /// <summary>
+        /// Deserializes the DataTable stored in CONTENT, or logs the failure and returns null.
+        /// </summary>
+        private static DataTable ReadRiskTable(RISKINFO riskInfo)
+        {
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(new StringReader(riskInfo.CONTENT)))
+                {
+                    XmlSerializer serializer = new XmlSerializer(typeof(DataTable));
+                    return serializer.Deserialize(reader) as DataTable;
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogErrMsg(string.Format("无法读取风险信息{0}原因:{1}", riskInfo.MSGTYPE, ex.ToString()));
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 去获取数据并且用业务层发出来的风险编号，去获取枚举值风险提示类型（初始化时需要加载的数据存于book文件中）
         /// </summary>
         public static void GetRiskPromptInfos()
@@ -262,7 +282,15 @@
             {
                 foreach (RiskBase riskBaxe in riskBaseList)
                 {
-                    riskBaxe.GetRiskDatas();
+                    // One failing handler must not keep the remaining ones from loading.
+                    try
+                    {
+                        riskBaxe.GetRiskDatas();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.LogErrMsg(string.Format("无法加载风险数据{0}原因:{1}", riskBaxe.RiskType, ex.ToString()));
+                    }
                 }
             }
 
